A caller holding several columns as an array can append them to a table's columns in one go, but can only insert or remove them one at a time, and can move them together only after working out their indexes. Each separate insert or remove is announced before and after, so listeners react repeatedly to intermediate states nobody asked for. Let callers insert, remove or move a set of columns in one call, announced as one change. Columns not in the collection, or named twice, should not upset a removal or move. Existing single-column calls must behave as they do now.

The collection announces every change twice, through OnChanging before it happens and OnChanged after. Insert builds its event arguments around an array holding exactly one column, and Remove does the same. The arguments can already carry several columns, since they take a TableColumn array. What is missing is a way for a caller to supply more than one column to these two operations.

The cost shows up in listeners. I know that HierarchyChart subscribes a handler to CollectionChanged on its inner control's columns, so every separate removal runs that handler again. What the handler does still has to be checked, but a chart that reacts to column changes probably does real work each time. Removing three columns today means three before-and-after pairs, and the first two describe states the caller only passes through.

For insertion I want a range counterpart to Insert that takes an index and an array. Take a collection A, B and the wish to put X, Y at position 1. With the present Insert, a caller issues Insert(1, X) and then Insert(2, Y), which gives A, X, Y, B after two pairs of events. Forgetting to advance the index gives A, Y, X, B. The range call with index 1 and the array X, Y gives A, X, Y, B directly, with one ColumnsAdded pair carrying both columns.

Insert calls OnChanging before it touches the list, so a bad index is announced as a change that then never happens. I do not want that in the new method, so it checks the index first and throws ArgumentOutOfRangeException for anything below zero or above the count. An index equal to the count is valid and appends. An empty array returns silently after that check, because nothing changes. I leave Insert itself alone: routing it through the new method would alter when its exception appears relative to the event, and nobody needs that difference.

For removal, the present Remove returns quietly when the column is not in the collection. The set version has to extend that rule sensibly. I filter the array down to the columns that are present, each taken once, and report only those. If none are left, there is no event at all. Reporting the caller's raw array would be simpler, but it would tell listeners that columns were removed which never belonged to the table.

As an example, start from A, B, C, D and remove C, X, A, C, where X is a stranger. Calling the present Remove in a loop leaves B, D and raises two pairs, one for C and one for A, while X and the second C do nothing. The new call also leaves B, D, but raises a single ColumnsRemoved pair whose columns are C, A, in the order the caller gave them.

Remove can then simply pass a one-element array to the set version. A present column still yields one pair with that one column, and an absent one still yields nothing. If the same column has been added twice, one removal still takes out only one occurrence, because the set version calls InnerList.Remove once per distinct column. Keeping a single removal path means the two forms cannot drift apart.

Moving already accepts several columns, but only as a list of indexes. A caller who has the columns themselves must look up each index, and must not pass the same index twice or an index of -1 for a column that is absent. An overload taking columns uses the same filter, turns the result into indexes and hands them to the existing index form. I prefer that to a second reordering routine, because the meaning of destination stays defined in one place. With A, B, C, D, asking for D, B at destination 0 hands over the indexes 3, 1; the index form keeps columns in their collection order, so the result should be B, D, A, C. The case where the destination column is itself among those moved follows whatever the index form does, and deserves a check of its own.

The filter is shared by removal and move, so it belongs in one private helper. It searches linearly, which is fine for the number of columns a table realistically has. The class comment also gains a sentence saying that one call on several columns is reported once, with the exception of ReArrangeColumnsToGroups, which reports each move, so that listeners know what to expect.

Tests should count the events and look at the columns they carry. The ones worth pinning are the two examples above, insertion at zero and at the count, a bad index that throws with no event raised, an empty array, a removal where nothing matches, and a move with an absent and a repeated column. A single Remove, both of a present and of an absent column, should be covered too, since its body now takes a different route.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The columns of a TreeTable. Every change is reported to the table before and after it
-	/// happens, and raised as CollectionChanging/CollectionChanged.
+	/// happens, and raised as CollectionChanging/CollectionChanged. One call that changes several
+	/// columns is reported once, except for ReArrangeColumnsToGroups, which reports each move.
 	/// </summary>
 	public class TableColumnCollection : CollectionBase
 	{
@@ -49,6 +50,21 @@
 			OnChanged(e);
 		}
 
+		/// <summary>
+		/// Inserts the columns, in the order given, at index as one change.
+		/// </summary>
+		public void InsertRange(int index, TableColumn[] columns)
+		{
+			if (index < 0 || index > InnerList.Count)
+				throw new ArgumentOutOfRangeException("index");
+			if (columns.Length == 0)
+				return;
+			TableColumnsChangeEventArgs e = new TableColumnsChangeEventArgs(TableColumnsChangeAction.ColumnsAdded, columns);
+			OnChanging(e);
+			InnerList.InsertRange(index, columns);
+			OnChanged(e);
+		}
+
 		public void Insert(int index, TableColumn column)
 		{
 			TableColumnsChangeEventArgs e = new TableColumnsChangeEventArgs(TableColumnsChangeAction.ColumnsAdded, new TableColumn[] { column });
@@ -59,11 +75,21 @@
 
 		public void Remove(TableColumn column)
 		{
-			if (!InnerList.Contains(column))
+			RemoveRange(new TableColumn[] { column });
+		}
+
+		/// <summary>
+		/// Removes the columns as one change. Columns that are not in the collection are skipped.
+		/// </summary>
+		public void RemoveRange(TableColumn[] columns)
+		{
+			List<TableColumn> present = GetPresent(columns);
+			if (present.Count == 0)
 				return;
-			TableColumnsChangeEventArgs e = new TableColumnsChangeEventArgs(TableColumnsChangeAction.ColumnsRemoved, new TableColumn[] { column });
-			OnChanging(e);
-			InnerList.Remove(column);
+			TableColumnsChangeEventArgs e = new TableColumnsChangeEventArgs(TableColumnsChangeAction.ColumnsRemoved, present.ToArray());
+			OnChanging(e);
+			foreach (TableColumn column in present)
+				InnerList.Remove(column);
 			OnChanged(e);
 		}
 
@@ -117,6 +143,19 @@
 		public void Move(int index, int destination)
 		{
 			Move(new List<int>(new int[] { index }), destination);
+		}
+
+		/// <summary>
+		/// Moves the columns as Move does for their indexes. Columns that are not in the
+		/// collection are skipped.
+		/// </summary>
+		public void Move(TableColumn[] columns, int destination)
+		{
+			List<int> indexes = new List<int>();
+			foreach (TableColumn column in GetPresent(columns))
+				indexes.Add(InnerList.IndexOf(column));
+			if (indexes.Count > 0)
+				Move(indexes, destination);
 		}
 
 		/// <summary>
@@ -168,6 +207,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Those of the columns that are in the collection, each once, in the order given.
+		/// </summary>
+		private List<TableColumn> GetPresent(TableColumn[] columns)
+		{
+			List<TableColumn> present = new List<TableColumn>();
+			foreach (TableColumn column in columns)
+			{
+				if (InnerList.Contains(column) && !present.Contains(column))
+					present.Add(column);
+			}
+			return present;
+		}
+
 		private void OnChanging(TableColumnsChangeEventArgs e)
 		{
 			if (_table != null)
